The person and level conversions are harder to read than their job warrants. Nearly every required mapping input repeats the same long lookup, type test and throw. The level conversion passes its matches along as unnamed pairs and buries the reader search inside a call argument. Smaller steps, such as the key handling and the day flags, are also wordier than they need to be. Please remove the repetition and make these steps readable by name. Results, the order of checks, exception texts and error codes must all stay exactly as they are, including a null key being accepted.

Five of the required inputs, levels and identifiers for a person and root, entrypoints and timezones for a level, are fetched in one and the same way. Each line calls TryGetValue on context.Items, tests the type, and throws a CoreException with CoreError.IncorrectData if either step fails. Only the item name, the expected type and the message differ, and they sit in the middle of very long lines. Anyone comparing two of them has to read past the shared part to find what is specific.

A single generic method that takes the context, the item name and the message, and returns the value as T, states that rule once. The call sites then show only what varies. The type test inside it is the same `is` test against the same types, so an item that passes today still passes, and one that fails still ends in the same exception type, code and text.

The key input looks like a sixth case but is not one. The comment above those checks says that key must be present but may hold any object, even null, and the present line indeed tests only presence. A type pattern never matches null, even when T is object, so sending key through the shared method would start rejecting a null key. I leave that line as it is and say why in the comment on the new method, because the next reader will be tempted to fold it in.

One thing stands out while I am here: a missing levels item reports "Time zones are required", the same text as a missing timezones item. It reads like a copying slip. Still, this work is meant to keep texts stable and something may match on them, so I pass the message through unchanged. Because the message is an argument and not derived from the item name, correcting it later is a one-word matter.

The order of checks also matters when several inputs are missing. A person with neither levels nor key fails on levels first, and a level with nothing supplied fails on root first. I keep the calls in the present order, and each runs to completion before the next, so the first failure is still the one reported. In the level conversion they also stay below the two early returns for ids 1 and 2, so those levels still need no inputs.

The access point query is the hardest part to follow. It projects each level item to an unnamed tuple of entry point and time window, filters with a property pattern on Item1 and Item2, and then builds the access point from x.Item1 and x.Item2. Inside that last step the reader search is nested as the first argument, with its own lambda and a second lambda within it. A query expression with `let` gives both halves of the pair real names, and the filter becomes a plain test that neither is null.

I consider a foreach loop collecting into a list, but the query fits better with what surrounds it. The return statement already spreads a lazy sequence into the array, and the comment there describes exactly that. A query expression is lazy in the same way, so the evaluation still happens at the spread and the comment stays true. A join is another option, but it would yield one result per matching pair, whereas FirstOrDefault takes only the first match; duplicate ids in the inputs would then change the result.

The reader search moves into its own method that receives the root, the doors and the entry point and returns a uid. The present code asks whether FirstOrDefault over the doors is not null, which is a roundabout form of Any. The two agree here because doors comes from OfType, which never yields null elements. I pass doors in rather than recomputing it, so GetChildren is still called once per level. The fallback to an empty string when no reader node is found moves along with the search.

As an example, take a level item with ItemId 7 and TimeWindowId 3, where entry point 7 is called "Lobby" and window 3 exists. Today the tuple holds both, the filter lets it through, and the access point gets the reader's uid, the name "Lobby" and the converted window. With the named query the same three values go to CreateAccessPoint in the same order. If TimeWindowId is 9 and no such window is supplied, the second half is null and the item is dropped, both now and afterwards.

The remaining steps are smaller. The switch over keyObj has a single case, so an `if` with the same type pattern says the same with less ceremony; any other key, null included, still leaves the defaults alone, as the comment there promises. The guid test checks for a string and then for null or empty, though the type pattern already excludes null. A length condition in the pattern covers what is left. A guid that is missing, empty or of another type is still not added.

The day flags are first paired with their index in a tuple and then folded with a conditional that either sets a bit or returns the accumulator untouched. Mapping each flag straight to its bit value, or to 0, leaves the fold as a bare bitwise or. For the flags true, false, true the present lines go 0, 1, 1, 5; the new ones produce the bit values 1, 0 and 4 and combine them to 5 as well. I keep the fold on `|` rather than a sum, so it still behaves as a mask however long the list is.

Nothing changes for callers. The mapping profile registers this class through ConvertUsing<DataConverter>(), which depends on the class and its conversion methods, and their signatures stay put. The two added methods are private and static, so they widen no surface. The only visible trace is probably one extra frame in the stack of a failed lookup.

Tests should pin down what could slip. Each of the five typed inputs, when absent, null or of the wrong type, should throw with its present message; passing the string "abc" as identifiers, for instance, should give "Identifiers are required". A null key must be accepted while an absent one fails. On the level side, I would cover an item without a matching window, an entry point with no reader that yields an empty uid, and duplicate entry point ids where the first one wins. For intervals, the flags above giving 5 and an all-false list giving 0 are enough.

@@ -29,9 +29,9 @@
         // levels must be an IEnumerable<Level> and identifiers an IEnumerable<IIdentifier>. key
         // must be present but may hold any object, even null. A missing or wrongly typed item
         // throws CoreException with IncorrectData.
-        if (!context.Items.TryGetValue("levels", out var levelsObj) || levelsObj is not IEnumerable<Level> levels) throw new CoreException("Time zones are required", CoreError.IncorrectData);
+        var levels = GetRequiredItem<IEnumerable<Level>>(context, "levels", "Time zones are required");
         if (!context.Items.TryGetValue("key", out var keyObj)) throw new CoreException("Key is required", CoreError.IncorrectData);
-        if (!context.Items.TryGetValue("identifiers", out var identifiersObj) || identifiersObj is not IEnumerable<IIdentifier> identifiers) throw new CoreException("Identifiers are required", CoreError.IncorrectData);
+        var identifiers = GetRequiredItem<IEnumerable<IIdentifier>>(context, "identifiers", "Identifiers are required");
 
         // The source id and status are kept as additional parameters. guid is added only when a
         // non-empty string is supplied.
@@ -40,7 +40,7 @@
             { "external_id", source.Id },
             { "bolid_person_status", source.Status }
         };
-        if (context.Items.TryGetValue("guid", out var guidObj) && guidObj is string strGuid && !string.IsNullOrEmpty(strGuid))
+        if (context.Items.TryGetValue("guid", out var guidObj) && guidObj is string { Length: > 0 } strGuid)
         {
             atr.Add("guid", strGuid);
         }
@@ -49,13 +49,11 @@
         DateTime? endDate = null;
         // Only a TKeyData key sets the blocked flag and the validity dates. Any other key object,
         // null included, leaves the person unblocked with no start or end date.
-        switch (keyObj)
+        if (keyObj is TKeyData keyData)
         {
-            case TKeyData keyData:
-                isBlocked = keyData.IsBlocked;
-                startDate = keyData.StartDate;
-                endDate = keyData.EndDate;
-                break;
+            isBlocked = keyData.IsBlocked;
+            startDate = keyData.StartDate;
+            endDate = keyData.EndDate;
         }
         // Uid comes from the tab number and the third Properties flag is always false. Levels and
         // identifiers are copied into immutable arrays in the order given.
@@ -86,25 +84,24 @@
         if(source.Id == 1) return Level.Nowhere;
         if(source.Id == 2) return Level.Everywhere;
 
-        if (!context.Items.TryGetValue("root", out var rootObj) || rootObj is not IUnit root) throw new CoreException("Root is required", CoreError.IncorrectData);
-        if (!context.Items.TryGetValue("entrypoints", out var entryPointsObj) || entryPointsObj is not IEnumerable<TEntryPoint> entryPoints) throw new CoreException("Entry points are required", CoreError.IncorrectData);
-        if (!context.Items.TryGetValue("timezones", out var timeObj) || timeObj is not IEnumerable<TTimeWindow> timeWindows) throw new CoreException("Time zones are required", CoreError.IncorrectData);
+        var root = GetRequiredItem<IUnit>(context, "root", "Root is required");
+        var entryPoints = GetRequiredItem<IEnumerable<TEntryPoint>>(context, "entrypoints", "Entry points are required");
+        var timeWindows = GetRequiredItem<IEnumerable<TTimeWindow>>(context, "timezones", "Time zones are required");
 
         // Only access points returned by the root's GetChildren are checked against readers.
         var doors = root.GetChildren().OfType<IAccessPoint>();
         // Each level item is paired, by id, with its entry point (ItemId) and its window
-        // (TimeWindowId), and an item missing either one is dropped. The access point uid is that
-        // of the reader node GetNode finds, whose door has the entry point's BolidId and holds
-        // that reader, or an empty string if none is found. The window goes through the Timezone
-        // overload.
-        var accessPoints = source.Items
-            .Select(x => (entryPoints.FirstOrDefault(e => e.Id == x.ItemId), timeWindows.FirstOrDefault(t => t.Id == x.TimeWindowId)))
-            .Where(x => x is { Item1: not null, Item2: not null })
-            .Select(x => FactoryExtension.CreateAccessPoint(root.GetNode(node => 
-                    node is IReader reader &&
-                           doors.FirstOrDefault(d => d.BolidId == x.Item1.Id && d.HasReader(reader)) != null)?.Uid ?? "",
-                           x.Item1.Name,
-                           Convert(x.Item2, null!, context)));
+        // (TimeWindowId), and an item missing either one is dropped. The window goes through the
+        // Timezone overload.
+        var accessPoints =
+            from item in source.Items
+            let entryPoint = entryPoints.FirstOrDefault(e => e.Id == item.ItemId)
+            let window = timeWindows.FirstOrDefault(t => t.Id == item.TimeWindowId)
+            where entryPoint is not null && window is not null
+            select FactoryExtension.CreateAccessPoint(
+                FindReaderUid(root, doors, entryPoint),
+                entryPoint.Name,
+                Convert(window, null!, context));
         // The lazy query runs here when it is spread into the array. The level gets an empty
         // string and 0 for its first two arguments, and the source name.
         return FactoryExtension.CreateLevel(string.Empty, 0, source.Name, [.. accessPoints]);
@@ -118,8 +115,8 @@
         {
             // Each Days entry is a flag by index, and true at index i sets bit i. For example, the
             // flags true, false, true give 1 | 4 = 5, which is cast to ActiveDay.
-            var days = x.Days.Select((c, i) => (c, i))
-                        .Aggregate(0, (d, y) => y.c ? d | (1 << y.i) : d);
+            var days = x.Days.Select((isActive, i) => isActive ? 1 << i : 0)
+                        .Aggregate(0, (mask, bit) => mask | bit);
 
             return new TimezoneInterval(string.Empty, string.Empty, (ActiveDay)days, x.StartTime, x.EndTime);
         }).ToImmutableArray();
@@ -130,4 +127,30 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // Returns the context item stored under the given name as T. A missing, null or wrongly typed
+    // item throws CoreException with IncorrectData and the given message. The person's "key" item
+    // may be null, so it is checked for presence only and must not be read through this method.
+    private static T GetRequiredItem<T>(ResolutionContext context, string name, string message)
+        where T : class
+    {
+        if (context.Items.TryGetValue(name, out var item) && item is T value) return value;
+
+        throw new CoreException(message, CoreError.IncorrectData);
+    }
+
+    // Returns the uid of the reader node GetNode finds, whose door has the entry point's id as its
+    // BolidId and holds that reader, or an empty string if none is found.
+    private static string FindReaderUid(IUnit root, IEnumerable<IAccessPoint> doors, TEntryPoint entryPoint)
+    {
+        var readerNode = root.GetNode(node =>
+            node is IReader reader &&
+            doors.Any(d => d.BolidId == entryPoint.Id && d.HasReader(reader)));
+
+        return readerNode?.Uid ?? "";
+    }
+
+    #endregion
 }
